DocWebsite records carry a DW_Parent value, but the business class offers no way to work with a record together with everything beneath it. Callers who want that must load the records and follow the parent values themselves. Please let callers, given a DW_Code, get that record and all its descendants as models with each parent ahead of its children, get how many records that is, and ask whether another record belongs to it. An unknown code should give an empty result, and records that point at each other must not hang the lookup. Existing calls keep behaving as they do.

DataTableToList already reads the DW_Parent cell, parses it as an int and stores it on the model, so every model it builds from a row where that cell is filled knows which record it sits under. That is as far as the relation goes in the places I am touching. GetModelList turns the first table of a filtered query into a flat list, Exists answers for a single code, and GetRecordCount counts whatever a strWhere string selects. None of the three takes a starting record and follows it downwards.

The need follows from that. A filter string can probably pick out the records directly under one code, because DW_Parent is a column, but the levels below are only known once the level above has been read. A caller is left either issuing one query per level or loading everything and writing the walk by hand. Each hand-written walk also has to remember that bad data can loop. This class already owns the mapping of DW_Parent, so the walk belongs next to it.

I want one walk and three ways to use it. GetBranchModelList returns the starting record followed by its descendants. GetBranchRecordCount gives the size of that list, which is useful before someone removes or moves a record. IsInBranch says whether a code is inside another record's branch, which is the question to ask before assigning a new DW_Parent, since putting a record under its own descendant creates a loop. Deriving the last two from the first means they cannot disagree about what a branch is.

The walk runs in memory over the full set. I considered querying level by level through strWhere, but that costs a round trip per level or per record and makes this class build filter text. I also considered accepting an extra strWhere to narrow the result. That is misleading here: if the filter removes a record in the middle, everything under it vanishes as well, although those records may match. So the method takes only the code, and the source is GetAllList passed through DataTableToList, which keeps the mapping in one place.

The price is that every call reads and converts all records, and for each record in the branch the walk scans the whole list once. For a table of website entries that is probably acceptable, and the comment states that everything is loaded so nobody is surprised. An index by parent would cut the scanning, but it would need care over whether DW_Parent can be null on the model. Plain equality works whether that property is an int or a nullable int, so I prefer the simple scan.

Order matters to anyone drawing a tree. The private helper AddBranch adds a record and then immediately descends into each child, so a child comes after its parent and a whole sub-branch is finished before the next sibling starts. Siblings keep the order in which the full list returns them. I do not sort, because the records have several columns someone might prefer to sort by, and choosing one would be a guess.

Take four records in this order: code 1 with no DW_Parent, code 2 under 1, code 3 under 2, and code 4 under 1. Today, a filter on DW_Parent equal to 1 passed to GetModelList would probably give 2 and 4, and record 3 has to be fetched separately. With the new method, GetBranchModelList(1) gives 1, 2, 3, 4, and GetBranchRecordCount(1) gives 4. IsInBranch(3, 1) is true while IsInBranch(1, 3) is false, because the branch of 3 holds only itself.

Loops are the case that could do real harm, since unguarded recursion would exhaust the stack. AddBranch returns at once when the model is already in the result. If 5 has parent 6 and 6 has parent 5, starting from 5 adds 5, then 6, then meets 5 again and stops, giving two records. A record that names itself as parent is added once for the same reason. The check looks for the same model object, assuming the model class does not define its own equality, which is probably so. Both lists share the same instances, so that is sufficient.

An unknown code never finds a starting model, so the list is empty, the count is 0 and IsInBranch is false, even when the same unknown code is passed twice. I considered still returning records whose DW_Parent names the missing code, but then the result would lack the record the caller asked about. An empty list is easier to interpret, and it throws nothing new.

Rows with an empty DW_Parent cell need a thought. The assignment is skipped for them, so the model keeps whatever its constructor gives. If that is null, it matches no code; if it is 0, such a record would hang under a record whose code is 0, should one exist. That is unlikely with ordinary generated codes, but the dependency is not obvious from the parsing code, so I put a remark beside the DW_Parent assignment. The parsing itself stays as it is, so non-numeric text there still throws and the branch methods pass that exception on.

Nothing existing has to change for callers. Exists, GetModelList, DataTableToList and GetRecordCount keep their signatures and the statements they run, and the additions have names of their own instead of overloading GetModelList. No import is needed beyond the generic collections already in use. The description at the top of the class should mention the branch lookups, because it otherwise presents the class as forwarding and mapping only.

Tests should pin the four-record example, including the exact order, and a leaf whose branch is just itself. They should also cover the two-record loop and the self-parent, checking that each ends with every record present once. An unknown code should give an empty list, a zero count and false. One more case should put a child ahead of its parent in the source order and confirm the parent still comes first, since the walk must not depend on how rows arrive.

@@ -3,7 +3,9 @@
  * queries to an Ixtalix.DAL.DocWebsite instance. DataTableToList maps each row into a model
  * itself, copying text columns as strings and parsing the numeric and date columns. GetModelList
  * applies that mapping to the first table of dal.GetList. GetListDetailByPage adds a user ID to
- * the usual paging arguments and returns the dal's DataSet as is.
+ * the usual paging arguments and returns the dal's DataSet as is. GetBranchModelList loads all
+ * records and follows DW_Parent in memory to return one record with everything beneath it;
+ * IsInBranch and GetBranchRecordCount are answered from that list.
  */
 using System;
 using System.Data;
@@ -41,6 +43,23 @@
 		}
 
 		/// <summary>
+		/// 判断 DW_Code 是否为 branchCode 本身或其任意一级下级
+		/// </summary>
+		public bool IsInBranch(int DW_Code, int branchCode)
+		{
+			// A record must not be moved under a member of its own branch, so callers can ask
+			// this before they update DW_Parent.
+			foreach (Ixtalix.Model.DocWebsite model in GetBranchModelList(branchCode))
+			{
+				if (model.DW_Code==DW_Code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Ixtalix.Model.DocWebsite model)
@@ -102,6 +121,25 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Only Tables[0] is converted; a DataSet without tables throws here.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得指定记录及其所有下级的数据列表，上级排在下级之前
+		/// </summary>
+		public List<Ixtalix.Model.DocWebsite> GetBranchModelList(int DW_Code)
+		{
+			// Every record is loaded, because a filter could cut out a link in the middle of
+			// the branch. An unknown DW_Code gives an empty list.
+			List<Ixtalix.Model.DocWebsite> allList = DataTableToList(GetAllList().Tables[0]);
+			List<Ixtalix.Model.DocWebsite> branchList = new List<Ixtalix.Model.DocWebsite>();
+			foreach (Ixtalix.Model.DocWebsite model in allList)
+			{
+				if (model.DW_Code==DW_Code)
+				{
+					AddBranch(allList,model,branchList);
+					break;
+				}
+			}
+			return branchList;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -142,6 +180,8 @@
 						// DW_Parent, DW_IsShare, DW_ShareRange, DW_Creator and DW_RecommandLevel
 						// all go through int.Parse, so non-numeric text in any of them throws and
 						// no list is returned.
+						// AddBranch links records by this value. A row without it keeps the model's
+						// constructor value, which should not equal any real DW_Code.
 						model.DW_Parent=int.Parse(dt.Rows[n]["DW_Parent"].ToString());
 					}
 					if(dt.Rows[n]["DW_IsShare"]!=null && dt.Rows[n]["DW_IsShare"].ToString()!="")
@@ -183,6 +223,26 @@
 		}
 
 		/// <summary>
+		/// 将 model 及其所有下级依次加入 branchList
+		/// </summary>
+		private void AddBranch(List<Ixtalix.Model.DocWebsite> allList, Ixtalix.Model.DocWebsite model, List<Ixtalix.Model.DocWebsite> branchList)
+		{
+			// Records whose DW_Parent values form a loop would otherwise recurse forever.
+			if (branchList.Contains(model))
+			{
+				return;
+			}
+			branchList.Add(model);
+			foreach (Ixtalix.Model.DocWebsite child in allList)
+			{
+				if (child.DW_Parent==model.DW_Code)
+				{
+					AddBranch(allList,child,branchList);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获得所有数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -196,6 +256,14 @@
 		public int GetRecordCount(string strWhere)
 		{
 			return dal.GetRecordCount(strWhere);
+		}
+		/// <summary>
+		/// 获得指定记录及其所有下级的记录总数
+		/// </summary>
+		public int GetBranchRecordCount(int DW_Code)
+		{
+			// The record itself is counted; an unknown DW_Code gives 0.
+			return GetBranchModelList(DW_Code).Count;
 		}
 		/// <summary>
 		/// 分页获取数据列表
